The user list always shows the linked voter's ID and names next to each user. There is no way to get a list of just the accounts, so anyone who only wants to look through or print user IDs, logon IDs and names has to put up with four extra columns. From an open user list, its File menu should offer the same list without the voter details, and from that narrower list a way back to the full one. The two windows should be distinguishable by title. Opening the list from the main menu must keep giving the full list.

The user list has exactly one shape today. SetHeading builds the user columns and then always adds Voter ID, Last Name, First Name and Middle Name from sqluser.sqlvoter, and SetSqlSelect always selects the matching four voter fields after UserId, LogonUserId and UserName. Nothing in either method is conditional, so a person who only cares about the accounts has no narrower view to go to.

The cost shows in the widths. The voter columns are 50, 100, 100 and 50 wide, which is 300 together, as much as the Name column takes on its own. On screen that is clutter; in print it is probably worse, since the Print Preview and Print entries presumably render the grid as it stands. A list of accounts is a reasonable thing to want from a user list, so I treat the missing layout as a gap in this window and not as a matter of taste.

I want the choice to be a property of the window, settled when the window is constructed. The existing constructor takes only a context, so I keep that signature and have it delegate to a second one that also takes the layout. Any code that constructs the list with just a context keeps compiling and keeps getting the voter columns. The property has a private setter, because changing it after the grid is built would have no effect and would only mislead.

The flag is phrased as the exception: AccountsOnly, false by default. The constructor sets it after the base constructor has run, and some overrides could in principle be reached before that. With this polarity an early call sees false and behaves as it does now, with the usual title and all the columns. A flag phrased the other way round would be false at that moment too, and would wrongly announce the narrow layout.

The obvious alternative is to switch the columns inside the open window. SetHeading already starts by deleting all columns and SetSqlSelect by clearing the select list, so both look repeatable. But the rows have been loaded with the old select list by then, so a switch would also need a reload, and I would be guessing at how the base list expects that to be done. A second window uses the normal launch path from start to finish, and it lets someone keep both layouts side by side.

The File menu is the natural home for it. The entry goes after the print group and before Close, with its own divider, so Print Preview and Print stay first and Close stays below them. The text depends on the window: a full list offers "Open Accounts Only" and a narrow one offers "Open With Voter Columns". One handler covers both directions because it simply passes the negation of AccountsOnly. I leave it outside the internal submenu check, since it is meant for every user of the list.

The handler constructs the list with the inherited context and copies formCreator from the current window before launching it as an MDI form. The cast to TrlCore_Context is there because the inherited member may be declared with a more general type; it is sound, as this class's constructor only accepts a TrlCore_Context. Copying formCreator means the new window has the same creator as the one it was opened from, whatever that is, so a narrow list opened from a full one can open a full one again in the same way.

The title needs care because the text "User List" stands in two places, the LaunchTitle assignment and the SetWindowTitle call. If only one of them followed the layout, the two could disagree about what the window is. I put the choice in one small private property that both read: "User List" for the full layout, as now, and "User List (Accounts Only)" for the other. The progress message can stay, because both windows really are preparing a user list.

I considered skipping Join_Voter in the narrow layout, since none of its fields would be shown. I decide against it. The search is attached right after the join and probably offers voter criteria, which would then refer to a table that is not there. The join may also affect which users come back, depending on how it is written. Keeping it in both layouts means the windows differ in columns only, which is what someone switching between them expects. The price is a join whose columns go unused, and that seems acceptable for a list of this kind.

Take the full list first. Its user part is followed by the four voter columns, and seven fields are selected; under the new code AccountsOnly is false, both conditions pass, and the same seven fields appear in the same order. Now take a list constructed with accountsOnly set to true, a case that has no counterpart today. SetSqlSelect selects UserId, LogonUserId and UserName and stops there, SetHeading ends with the Name column, and the title reads "User List (Accounts Only)".

The heading and the select list have to stay in step, because a column without a selected field would probably show up empty or fail when the grid binds. That is why the same condition guards the same four fields in both methods. The main menu creates its "Users" nodes with TrlDesk_List_User.Launch, which keeps its signature, so those nodes should still open the full list. The comments that speak of seven fields, or that describe the menu, also have to change, as they would otherwise be wrong for the narrow window.

A check should pin down both layouts: that the one-argument constructor leaves AccountsOnly false, that the full window still has its voter columns and old title, and that the narrow one selects exactly three fields under its own title. It should also go through the menu in both directions, from full to narrow and back. One thing to try by hand is a search on a voter field in the narrow window; it should find the same users as in the full one, since the join is present in both. If the base list sorts by a voter field by default, that is worth a look as well.

@@ -1,11 +1,12 @@
 /*
- * Shows user records in an MDI list window, with each user's linked voter name beside it. The
+ * Shows user records in an MDI list window, normally with the linked voter name beside each. The
  * constructor creates one user table object and stores it both in `sqluser` and in the base
  * `sqltable`. `PrepareData` turns on startup loading, the progress bar and the New button, joins
  * the voter table and attaches the search, then assigns `sqltable` again. `SetHeading` and
- * `SetSqlSelect` name the same seven fields in the same order, the three user fields first and
- * then the four voter fields. The File menu has print and close entries, plus a "Fix Users" entry
- * that is added only when the internal submenu is present.
+ * `SetSqlSelect` name the same fields in the same order, the three user fields first and then,
+ * unless the window is in the accounts-only layout, the four voter fields. The File menu has print
+ * entries, an entry that opens the list in the other layout, and a close entry, plus a "Fix Users"
+ * entry that is added only when the internal submenu is present.
  */
 using System;
 using System.Windows.Forms;
@@ -25,15 +26,42 @@
         /// </summary>
         private TrlCore_SqlTable_User sqluser { get; set; }
 
+        /// <summary>
+        /// True when this window leaves out the voter columns. It is fixed at construction, because
+        /// the headings and the select list are both built from it.
+        /// </summary>
+        public bool AccountsOnly { get; private set; }
+
+        /// <summary>
+        /// Title for this window's layout, shared by the launch title and the window title.
+        /// </summary>
+        private string ListTitle
+        {
+            get { return AccountsOnly ? "User List (Accounts Only)" : "User List"; }
+        }
+
+        /// <summary>
+        /// Creates the full list, with the voter columns.
+        /// </summary>
         public TrlDesk_List_User(TrlCore_Context context)
+            : this(context, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the list with or without the voter columns.
+        /// </summary>
+        public TrlDesk_List_User(TrlCore_Context context, bool accountsOnly)
             : base(context)
         {
+            // Set first, because `ListTitle` below depends on it.
+            AccountsOnly = accountsOnly;
             sqluser = new TrlCore_SqlTable_User(context);
             // The base list works through `sqltable`, so it must point at this same instance.
             sqltable = sqluser;
             EnableMenuFile = true;
             TreeNodeImage = ExtDesk_Icon.table16;
-            LaunchTitle           = "User List";
+            LaunchTitle           = ListTitle;
             LaunchProgressMessage = "Preparing user list...";
         }
 
@@ -57,7 +85,7 @@
 
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
         {
-            SetWindowTitle("User List");
+            SetWindowTitle(ListTitle);
         }
 
         public void OnClick_FixUsers(object sender, EventArgs eventargs)
@@ -70,6 +98,15 @@
             compact.FreeResources();
         }
 
+        public void OnClick_OpenOtherLayout(object sender, EventArgs eventargs)
+        {
+            // The layout is fixed for each window, so the other one opens in a window of its own.
+            TrlDesk_List_User List = new TrlDesk_List_User((TrlCore_Context)context, !AccountsOnly);
+            // The new window gets the same creator as this one.
+            List.formCreator = formCreator;
+            List.LaunchAsMDIForm(true);
+        }
+
         public override void PrepareData()
         {
             sqluser.ShowProgressBarDuringLoad = true;
@@ -77,7 +114,8 @@
             this.ShowNewButton = true;
 
             // The `sqlvoter` fields used by `SetHeading` and `SetSqlSelect` belong to this joined
-            // voter table.
+            // voter table. The accounts-only layout shows none of them but is joined all the same,
+            // so that the search and the users found do not depend on the layout.
             sqluser.Join_Voter();
 
             // The value from `GetSearch` is cast to `ExtDesk_Search_User`, so any other search
@@ -90,6 +128,9 @@
         {
             menufile.Add("Print Preview...", OnClickPrintPreview);
             menufile.Add("Print...", OnClickPrint);
+            menufile.CreateDivider();
+            // Offers whichever layout this window does not have.
+            menufile.Add(AccountsOnly ? "Open With Voter Columns" : "Open Accounts Only", OnClick_OpenOtherLayout);
             menufile.CreateDivider();
             menufile.Add("Close", OnClickClose);
 
@@ -108,24 +149,33 @@
             CreateLinkColumn(sqluser.LogonUserId, "Logon User ID", 100);
             CreateTextBoxColumn(sqluser.UserName, "Name", 300);
 
-            CreateLinkColumn(sqluser.sqlvoter.ContactId, "Voter ID", 50);
-            CreateLinkColumn(sqluser.sqlvoter.LastName, "Last Name", 100);
-            CreateLinkColumn(sqluser.sqlvoter.FirstName, "First Name", 100);
-            CreateLinkColumn(sqluser.sqlvoter.MiddleName, "Middle Name", 50);
+            // Must match the condition in `SetSqlSelect`.
+            if (!AccountsOnly)
+            {
+                CreateLinkColumn(sqluser.sqlvoter.ContactId, "Voter ID", 50);
+                CreateLinkColumn(sqluser.sqlvoter.LastName, "Last Name", 100);
+                CreateLinkColumn(sqluser.sqlvoter.FirstName, "First Name", 100);
+                CreateLinkColumn(sqluser.sqlvoter.MiddleName, "Middle Name", 50);
+            }
         }
 
         public override void SetSqlSelect()
         {
-            // Clears any earlier select list, so only these seven fields are selected.
+            // Clears any earlier select list, so only the fields below are selected: seven in the
+            // full layout, three in the accounts-only one.
             SelectClear();
             SelectColumn(sqluser.UserId);
             SelectColumn(sqluser.LogonUserId);
             SelectColumn(sqluser.UserName);
 
-            SelectColumn(sqluser.sqlvoter.ContactId);
-            SelectColumn(sqluser.sqlvoter.LastName);
-            SelectColumn(sqluser.sqlvoter.FirstName);
-            SelectColumn(sqluser.sqlvoter.MiddleName);
+            // Must match the condition in `SetHeading`.
+            if (!AccountsOnly)
+            {
+                SelectColumn(sqluser.sqlvoter.ContactId);
+                SelectColumn(sqluser.sqlvoter.LastName);
+                SelectColumn(sqluser.sqlvoter.FirstName);
+                SelectColumn(sqluser.sqlvoter.MiddleName);
+            }
         }
     }
 }
